The two server-list template selectors, for list items and for tab groups, give back nothing when an item is of a type they don't know or when the matching template was never set in XAML. In that case the item renders with no template, and a missing template goes unnoticed. We want each of these selectors to accept an optional template to fall back to in both cases. If it is left unset, nothing changes. A null item should still get no template. This lets views show something sensible for new or unexpected item types without adding a template for each one.

Today both model selectors, `FilteredServerListItemTemplateSelector` and `ServerListTabContentTemplateSelector`, end every switch arm the same way. The arm takes the matching template property, or `base.SelectTemplate(item, container)` when that property is null, and the discard arm goes straight to the base. The file header says the base selector returns null. So there are two distinct gaps that end in the same null result. One is a known type whose template was never set. The other is a type that none of the arms lists. Either way the item shows up with no template at all, and the view has no way to say "use this otherwise".

The feature I want is a single optional template on each of the two selectors, consulted after the specific template and before the base call. If it is not set, the chain collapses to exactly today's expression, `template ?? base.SelectTemplate(...)`. Existing XAML that never mentions it therefore gets identical results. The existing property names stay untouched, since XAML probably binds to them by name.

Rather than write `X ?? FallbackTemplate ?? base.SelectTemplate(item, container)` five times plus a sixth time for the discard arm, I give each selector a small private `Resolve` helper. It takes the candidate template and returns `template ?? FallbackTemplate ?? base.SelectTemplate(item, container)`. Calling `base.SelectTemplate` from a private instance method of the derived class is legal, so the helper behaves exactly like the inline expressions did. The discard arm becomes `Resolve(null, item, container)`, which skips straight to the fallback. The arms stay one line each and read as a plain type-to-property table.

Null needs a deliberate decision. At present a null item matches none of the type patterns and lands in the discard arm. The doc comment on the item selector says so explicitly. If I route the discard arm through the fallback without further thought, a null item starts receiving the fallback template. WPF can ask for a template with null content, and showing a placeholder there would be a visible change nobody asked for. So I add a `null => base.SelectTemplate(item, container)` arm first in both switches, which keeps null at the base result. The type patterns like `Server _` never match null, so ordering is not otherwise affected. The doc comment has to change with this, because a null item no longer "reaches the default arm". It now goes straight to the base selector and never sees the fallback.

Two examples make the behaviour concrete. Take a `Server` item on the item selector with `ServersTemplate` unset. Today the arm yields `base.SelectTemplate`, which is null. With the new lines, it yields the fallback template when one is set and null otherwise. Now take an item of an unlisted type, say a plain `string`, on the tab selector. Today it falls into `_` and gets null. Afterwards it gets the fallback if set, else null. A `City` item with `CityTemplate` set returns `CityTemplate` before and after, because the fallback is only reached when the specific template is null.

I deliberately leave `RootChildTemplateSelector` alone. Its two branches already cover every possible item: anything `IEnumerable` goes to root, everything else goes to child. Its templates are hierarchical because the root template is expected to supply children and their item template. A plain `DataTemplate` fallback could not do that, so it would quietly flatten a tree view. Its only null case is an unset `RootTemplate` or `ChildTemplate`, and that is a configuration mistake better left visible. The header comment currently describes fallback behaviour for all three selectors in one sentence. I rewrite it to say that the two model selectors try the optional fallback before the base selector, that null items always go to the base selector, and that the root/child selector still falls back to the base directly.

I also considered pulling the fallback into a shared abstract base class for the two model selectors. That changes their type hierarchy and couples two otherwise independent public classes for the sake of one property and a three-line helper. I also considered throwing for unknown types instead of falling back, but that would turn today's silent null into a crash and break callers that rely on it. A separate property per selector, matching how the other template properties are already declared, fits the file's existing style.

A test should pin down several cases on both selectors. Each listed type with its template set returns that template, whether or not the fallback is set. Each listed type with its template unset returns the fallback when set, and null when not. An unlisted type returns the fallback when set, and null when not. A null item returns null even when the fallback is set. A subclass of a listed model should still get the listed model's template rather than the fallback, since the type patterns match subclasses. Tests can pass a null container, because neither the base implementation nor the helper looks at it.

@@ -1,8 +1,10 @@
 /*
  * Three template selectors choose a template from the runtime type of the data item. Two map
  * server-list models, or their group types, to matching template properties. The third splits
- * items into collections and single items for hierarchical views. Any unset template, or any type
- * that matches nothing, falls back to the base selector, which returns null.
+ * items into collections and single items for hierarchical views. In the two model selectors an
+ * unset template, or a type that matches nothing, falls back to an optional fallback template and
+ * then to the base selector, which returns null; a null item always goes to the base selector. In
+ * the root/child selector an unset template falls back to the base selector directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,20 +22,32 @@
         public DataTemplate MeshnetDeviceTemplate { get; set; }
 
         /// <summary>
-        /// A null item matches no type arm and reaches the default arm; a subclass of a listed
-        /// model also receives that model's template.
+        /// Used when the matching template above is unset or the item is of no listed type.
+        /// Leaving it unset keeps the base selector's result, which is null.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// A null item goes straight to the base selector and never gets the fallback; a
+        /// subclass of a listed model also receives that model's template.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             return item switch
             {
-                Server _ => ServersTemplate ?? base.SelectTemplate(item, container),
-                City _ => CityTemplate ?? base.SelectTemplate(item, container),
-                Country _ => CountryTemplate ?? base.SelectTemplate(item, container),
-                SpecialtyGroup _ => SpecialtyServersTemplate ?? base.SelectTemplate(item, container),
-                MeshnetDevice _ => MeshnetDeviceTemplate ?? base.SelectTemplate(item, container),
-                _ => base.SelectTemplate(item, container)
+                null => base.SelectTemplate(item, container),
+                Server _ => Resolve(ServersTemplate, item, container),
+                City _ => Resolve(CityTemplate, item, container),
+                Country _ => Resolve(CountryTemplate, item, container),
+                SpecialtyGroup _ => Resolve(SpecialtyServersTemplate, item, container),
+                MeshnetDevice _ => Resolve(MeshnetDeviceTemplate, item, container),
+                _ => Resolve(null, item, container)
             };
+        }
+
+        private DataTemplate Resolve(DataTemplate template, object item, DependencyObject container)
+        {
+            return template ?? FallbackTemplate ?? base.SelectTemplate(item, container);
         }
     }
 
@@ -68,6 +82,12 @@
         public DataTemplate MeshnetDeviceGroupTemplate { get; set; }
 
         /// <summary>
+        /// Used when the matching group template above is unset or the item is of no listed
+        /// group type. Leaving it unset keeps the base selector's result, which is null.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// This mirrors the item selector above one level up: each group type that fills a
         /// server-list tab maps to its own template property.
         /// </summary>
@@ -75,13 +95,19 @@
         {
             return item switch
             {
-                ServersGroup _ => ServersGroupTemplate ?? base.SelectTemplate(item, container),
-                CityGroup _ => CityGroupTemplate ?? base.SelectTemplate(item, container),
-                CountryGroup _ => CountryGroupTemplate ?? base.SelectTemplate(item, container),
-                SpecialtyServersGroup _ => SpecialtyServersGroupTemplate ?? base.SelectTemplate(item, container),
-                MeshnetDeviceGroup _ => MeshnetDeviceGroupTemplate ?? base.SelectTemplate(item, container),
-                _ => base.SelectTemplate(item, container)
+                null => base.SelectTemplate(item, container),
+                ServersGroup _ => Resolve(ServersGroupTemplate, item, container),
+                CityGroup _ => Resolve(CityGroupTemplate, item, container),
+                CountryGroup _ => Resolve(CountryGroupTemplate, item, container),
+                SpecialtyServersGroup _ => Resolve(SpecialtyServersGroupTemplate, item, container),
+                MeshnetDeviceGroup _ => Resolve(MeshnetDeviceGroupTemplate, item, container),
+                _ => Resolve(null, item, container)
             };
+        }
+
+        private DataTemplate Resolve(DataTemplate template, object item, DependencyObject container)
+        {
+            return template ?? FallbackTemplate ?? base.SelectTemplate(item, container);
         }
     }
 }
